Only quests can describe their items as rich text. A rank row carries an item and an amount, and a wizard row and its star row carry an awakening cost, yet none of them can say so in the same icon-and-amount form, so any screen that wants it has to rebuild the markup by hand. Let rank rewards and awakening costs be described the same way, with empty text when there is no item to show, and make the flat id/amount pairing reusable outside the description. Quest reward text must stay exactly as it is, trailing spaces included.

The knowledge of how an item and its amount look in rich text lives in one place today, inside the loop of GetRewardDesc on the quest row. That loop does three jobs at once: it walks a flat integer list two entries at a time, it decides whether an id is the activity-point id or an ordinary item, and it glues the results together with two spaces after each. None of those jobs can be used on its own, so anything that is not a quest gets no help from it.

Yet the same kind of data sits in other rows. The rank row has itemID and itemNum as separate fields. The star row has costItemId and costItemNum. The wizard row has an awaken list of integers, and ConfigService copies its first entry into costItemId and its second into costItemNum. All of these are an item id plus an amount, just spelled differently, and each would need its own copy of the image tag and of the activity-point exception to be shown as text.

I want one small value that stands for an item id with its amount and knows how to describe itself. I am calling it NTItemAmount, with itemId and itemNum as read-only fields. It is a struct because it is two integers with no identity, and it is not marked serializable because it is never a table row: it is only built from rows that have already been loaded. The JSON therefore needs no new key, and no existing field changes its name or type, which matters because JsonUtility fills these rows by field name.

The obvious alternative is to give the quest's description method a static twin that takes any flat list, and have the rank row wrap its two fields in a temporary list to call it. That works, but it forces rows that already hold a clean pair to flatten it, and it keeps the pairing and the markup tied together. PlayerModel also divides quest.Reward.Count by two, so it most likely walks the same pairs for its own purpose, and a text-only helper would do nothing for it. With FromPairs returning a list of amounts, that code could move over later, though I leave it alone now.

Changing the fields themselves, for example replacing itemID and itemNum on the rank row with one combined field, is out of the question. The reward panel passes rankVO.itemID and rankVO.itemNum to its icon, the war screen reads nextRank.itemNum, and the stored JSON keys would stop matching. So the new behaviour is purely methods beside the existing fields.

For the quest the output has to be identical character for character. Take the example the present comment uses, {1004, 20, 1002, 500}, where 1004 is the activity id. The present loop produces 活跃度x20 and two spaces, then an img tag whose source is ui://icons/item1002 with height and width 41, then x500 and two spaces. With the new lines, FromPairs yields (1004, 20) and (1002, 500), GetDesc yields the same two pieces without the spaces, and the quest loop appends two spaces after each. The result is the same string, including the double space inside the tag between height and width, which I copy as it stands.

The odd-length case also carries over. For {1002, 500, 1003} the present code computes 3 / 2, which is 1, and describes only the first pair. FromPairs uses the same integer division, so the dangling 1003 is ignored there too. An empty list gives an empty string in both. A null Reward throws in both, since both read Count on it straight away; the present comment states that Reward must be non-null, and I carry that requirement over to the doc comment of FromPairs rather than quietly changing it.

The trailing two spaces deserve a decision. They are a separator for a list, not part of what an item looks like, so I keep them in the quest's loop and leave them out of GetDesc. A rank reward or an awakening cost is a single item, and a caller that puts it in a label or a sentence does not want stray spaces at the end. A rank row with itemID 1002 and itemNum 500 therefore gives the img tag for item1002 followed directly by x500. Today there is no way to ask the rank row for that at all.

Rows without an item need an answer too. The first or last rank may well have no reward, and its fields would then probably be zero. Describing that would show a broken icon with x0, so the rank and star rows return an empty string unless the amount is above zero. I deliberately do not put that check in GetDesc: a quest pair with amount 0 prints x0 today, and moving the rule down would change quest text.

The wizard row is the least certain of the three. ConfigService reads awaken[0] and awaken[1] as the cost id and amount, so those two positions are safe to interpret. Whether longer lists occur, and what further entries would mean, still has to be checked against the data. Running the whole list through FromPairs would turn any extra numbers into invented items, so the wizard row describes only the first pair, which agrees with what the star row receives. With fewer than two entries, or no list, it returns an empty string, meaning no awakening cost is configured. An amount of zero or less is treated the same way as on the star row.

The overlap between the wizard and star methods is intentional. A screen that already holds a star row should not have to go back to the wizard row for the text, and the other way round. Because both build the same NTItemAmount, an awaken list of {1003, 5} and a star row with costItemId 1003 and costItemNum 5 give the same text.

The comment at the top says the only behaviour is building a reward description from a quest's flat list. That stops being true once ranks and awakening costs can be described, so it has to be reworded. The detailed notes on pairing and on the activity-point label move to the members that now carry those rules, and the quest method keeps only a short remark about its separator.

Tests should pin the quest string first: the four-entry example compared in full, the three-entry list with its ignored last id, and an amount of 0 still printing x0. Then a rank row with an item and one with itemNum 0, a star row likewise, and a wizard row with an empty awaken list, with two entries, and with more than two, where only the first pair appears. A rank whose itemID equals PlayerModel.DAU_ID should give the plain label and no image tag, which shows that the exception is shared and not left behind in the quest.

@@ -1,7 +1,7 @@
 /*
  * Holds game configuration tables that are read in one pass from a single JSON document, one list
  * per table, along with the row types whose public fields are filled by name. The only behaviour
- * is building a rich-text reward description from a quest's flat reward list.
+ * is pairing item ids with amounts and describing rewards and awakening costs as rich text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,44 @@
     }
 }
 
+/// <summary>
+/// An item id with its amount, built from loaded rows and never read from the JSON itself.
+/// </summary>
+public struct NTItemAmount
+{
+    public readonly int itemId;
+    public readonly int itemNum;
+
+    public NTItemAmount(int itemId, int itemNum)
+    {
+        this.itemId = itemId;
+        this.itemNum = itemNum;
+    }
+
+    /// <summary>
+    /// Reads a non-null flat list of id and amount pairs. A trailing unpaired id is ignored.
+    /// </summary>
+    public static List<NTItemAmount> FromPairs(List<int> pairs)
+    {
+        int len = pairs.Count / 2;
+        List<NTItemAmount> amounts = new List<NTItemAmount>(len);
+        for (int i = 0; i < len; i++) {
+            amounts.Add(new NTItemAmount(pairs[i*2], pairs[i*2+1]));
+        }
+        return amounts;
+    }
+
+    public string GetDesc()
+    {
+        // The activity-point id gets a plain text label, while every other id becomes an
+        // inline image tag that points at the item's icon path.
+        if (itemId == PlayerModel.DAU_ID) {
+            return "活跃度x" + itemNum;
+        }
+        return "<img src=\"ui://icons/item"+itemId+"\" height=\"41\"  width=\"41\"/>" + "x" + itemNum;
+    }
+}
+
 [System.Serializable]
 public class NTCsvWizard
 {
@@ -42,6 +80,15 @@
     public List<int> awaken;
     public int awakenHpTop;
     public int awakenAttackPhys;
+
+    // Only the first two entries of awaken are read: the cost item id and its amount.
+    public string GetAwakenCostDesc()
+    {
+        if (awaken == null || awaken.Count < 2 || awaken[1] <= 0) {
+            return "";
+        }
+        return new NTItemAmount(awaken[0], awaken[1]).GetDesc();
+    }
 }
 
 public class NTStarWizard
@@ -53,6 +100,12 @@
     public int costItemNum;
     public int awakenHpTop;
     public int awakenAttackPhys;
+
+    // Empty when the star costs no item.
+    public string GetCostDesc()
+    {
+        return costItemNum > 0 ? new NTItemAmount(costItemId, costItemNum).GetDesc() : "";
+    }
 }
 
 [System.Serializable]
@@ -66,6 +119,12 @@
     public int exp;
     public int itemID;
     public int itemNum;
+
+    // Empty when the rank grants no item.
+    public string GetRewardDesc()
+    {
+        return itemNum > 0 ? new NTItemAmount(itemID, itemNum).GetDesc() : "";
+    }
 }
 
 [System.Serializable]
@@ -120,21 +179,11 @@
     public string GetRewardDesc()
     {
         string str = "";
-        // Integer division pairs the entries, so a trailing unpaired id is ignored, and Reward
-        // must be non-null. For example, {1004, 20, 1002, 500} gives the text label for the
-        // activity id with x20, then an icon tag for item1002 with x500, each followed by two
-        // spaces.
-        int len = (Reward.Count / 2);
-        for (int i = 0; i < len; i++) {
-            int itemId = Reward[i*2];
-            // The activity-point id gets a plain text label, while every other id becomes an
-            // inline image tag that points at the item's icon path.
-            if (itemId == PlayerModel.DAU_ID) {
-                str += "活跃度x" + Reward[i*2+1] + "  ";
-            }
-            else {
-                str += "<img src=\"ui://icons/item"+itemId+"\" height=\"41\"  width=\"41\"/>" + "x" + Reward[i*2+1] + "  ";
-            }
+        // Every entry, including the last, is followed by two spaces. For example,
+        // {1004, 20, 1002, 500} gives the text label for the activity id with x20, then an icon
+        // tag for item1002 with x500.
+        foreach (NTItemAmount amount in NTItemAmount.FromPairs(Reward)) {
+            str += amount.GetDesc() + "  ";
         }
         return str;
     }
